When the player has already escaped, the game scene shows the escape-success background by switching it on instantly. It pops in with no transition, which feels abrupt next to the rest of the scene's DOTween-driven presentation. The controller even keeps a tween sequence field for a move-up effect that is never used.

The background should slide up into place and fade in when the scene opens. Designers should be able to set the distance and duration in the inspector, and a duration of zero should keep today's instant behaviour. Leaving the scene mid-animation must leave nothing running or half-placed.

Right now `Initialize` reads the `pref_key_escaped` flag through `CPlayerPrefs.GetBool` with a default of false. It stores the result in `isEscapeFinish` and passes it straight to `successEscapeBg.gameObject.SetActive`. That is the whole treatment. When the flag is true the image appears on the first frame at its authored position and alpha. When it is false the image is hidden. Next to the declaration of `isEscapeFinish` sits `private Sequence moveUpTweener = null;`, and `DG.Tweening` is imported. Nothing in the class ever assigns or kills that sequence, so the intended move-up effect was planned but never built. The gap I want to close is that missing entrance animation.

I will route the show/hide decision through one private helper that takes the flag. Initialize stays a short list of setup steps. The helper first finishes and kills any previous sequence, then sets the active state exactly as today. If the background is hidden, or if the configured duration is zero or negative, it returns. That covers the hidden case and gives designers a clean off switch, with exactly today's result.

Otherwise the helper captures the image's resting `anchoredPosition` and `color`. It then moves the RectTransform down by the configured distance and sets the alpha to zero. Finally it builds a `DOTween.Sequence` into `moveUpTweener`. The sequence appends `DOAnchorPosY` back to the resting y with `Ease.OutQuad` and joins `DOFade` back to the original alpha over the same duration. The end values come from the layout authored in the scene, so designers keep full control of where the background finally sits.

Take a distance of 80, a duration of 0.6, and a background authored at anchored position (0, 120) with alpha 1. Today, with the flag true, it shows at (0, 120) with alpha 1 on the first frame. With the new lines it starts at (0, 40) with alpha 0 and reaches (0, 120) and alpha 1 after 0.6 seconds. With the flag false, both versions deactivate the object and no sequence is created. With the duration set to 0, both versions show it at once at (0, 120).

I considered two other ways the code suggests. One is animating `localPosition` on the GameObject's transform. The other is a plain Tweener instead of a Sequence. The image sits under a Canvas, so anchored position is the coordinate designers actually edit. The field is already typed as `Sequence`, and a sequence lets the move and the fade run as one unit that can be killed in one call. Both the move and the fade come from DOTween's UI module, which the project presumably already includes since the file tweens UI. I am also not writing to the stored pref key, because other parts of the program probably rely on that saved value.

Teardown is the main edge case. If the scene is disposed while the sequence runs, DOTween would keep tweening a RectTransform that may be about to be destroyed. So `Dispose` calls a small `KillMoveUpTweener` helper before anything else. The helper checks `IsActive()` and calls `Kill(true)`, which completes the tween before killing it. The image is therefore left at its resting position and alpha rather than stranded partway. Then it clears the field. The show helper uses the same kill-with-complete before capturing the resting state. That matters if the helper is ever called twice: the second call then reads the true resting position instead of a mid-animation value and never drifts the background downward.

The two inspector options are serialized protected fields placed next to the existing serialized view references. Their defaults are 80 and 0.6, so the effect is visible without any scene change. Existing scenes pick up those defaults, and one that wants the old pop-in sets the duration to 0. The program constructs the controller with `AddComponent` and then calls `Initialize` with a `SceneContext`. That path gets the field initializers as defaults, but since it still assigns nothing to the serialized references, Initialize still stops at the unassigned `gameView` before the background is reached, so the behaviour there is unchanged. The public and protected surface (`Initialize`, `Dispose`, `GoBack`, the existing serialized fields) keeps its names and signatures.

The file header says Initialize "shows the escape-success background when a stored flag is set" and that Dispose "removes the listeners Initialize added". Both sentences become incomplete, so I will extend them. The header will mention the slide-up and fade and their configurable duration, and will say that Dispose also stops the animation. The comment in Initialize about the flag defaulting to false stays correct as it is.

A test should check three things. With the flag true and a positive duration, the image starts offset by the distance with zero alpha, and after the duration it matches its authored position and alpha. With the flag false, or with the duration at 0, no sequence exists and the image state matches today's. Calling `Dispose` mid-animation should leave the image at its resting position with `moveUpTweener` null.

@@ -1,8 +1,9 @@
 /*
  * Runs the game scene. Initialize subscribes to level-entry and win events, sets up the game view,
- * and shows the escape-success background when a stored flag is set. The level saved on entry
- * decides what a win shows: a drama animation when the level's tool and drama both resolve,
- * otherwise the level-clear dialog. Dispose removes the listeners Initialize added.
+ * and shows the escape-success background when a stored flag is set, sliding it up and fading it
+ * in over a configurable duration. The level saved on entry decides what a win shows: a drama
+ * animation when the level's tool and drama both resolve, otherwise the level-clear dialog.
+ * Dispose stops that animation and removes the listeners Initialize added.
  */
 using DG.Tweening;
 using Reg.Protocol;
@@ -15,6 +16,12 @@
     [SerializeField]
     protected Image successEscapeBg;
     private int currentLevelOrder = 0; // 當前關卡
+    // How far below its resting position the escape background starts before moving up.
+    [SerializeField]
+    protected float escapeBgMoveUpDistance = 80f;
+    // Duration of the move-up and fade-in; 0 or less shows the background instantly.
+    [SerializeField]
+    protected float escapeBgMoveUpDuration = 0.6f;
     private Sequence moveUpTweener = null;
     private bool isEscapeFinish = false;
 
@@ -28,10 +35,11 @@
         // The flag defaults to false when the key is absent, so the background stays hidden until
         // it has been saved as true.
         this.isEscapeFinish = CPlayerPrefs.GetBool("pref_key_escaped", false);
-        this.successEscapeBg.gameObject.SetActive(this.isEscapeFinish);       
+        this.ShowEscapeBackground(this.isEscapeFinish);
     }
 
     public override void Dispose() {
+        this.KillMoveUpTweener();
         this.gameView.Dispose();
         Reg.EventDispatcher.RemoveEventListener(AppEventType.EnterLevel, nameof(OnEnterLevel), this, false);
         Reg.EventDispatcher.RemoveEventListener(AppEventType.Win, nameof(OnWin), this, false);
@@ -68,6 +76,31 @@
                                  , DialogShowOption.STACK);
     }
     
+    private void ShowEscapeBackground(bool show) {
+        // Finish any running animation first so the resting layout is read, not a mid-tween value.
+        this.KillMoveUpTweener();
+        this.successEscapeBg.gameObject.SetActive(show);
+        if (!show || this.escapeBgMoveUpDuration <= 0f) {
+            return;
+        }
+        RectTransform bgRect = this.successEscapeBg.rectTransform;
+        Vector2 restPos = bgRect.anchoredPosition;
+        Color restColor = this.successEscapeBg.color;
+        bgRect.anchoredPosition = new Vector2(restPos.x, restPos.y - this.escapeBgMoveUpDistance);
+        this.successEscapeBg.color = new Color(restColor.r, restColor.g, restColor.b, 0f);
+        this.moveUpTweener = DOTween.Sequence();
+        this.moveUpTweener.Append(bgRect.DOAnchorPosY(restPos.y, this.escapeBgMoveUpDuration).SetEase(Ease.OutQuad));
+        this.moveUpTweener.Join(this.successEscapeBg.DOFade(restColor.a, this.escapeBgMoveUpDuration));
+    }
+
+    private void KillMoveUpTweener() {
+        if (this.moveUpTweener != null && this.moveUpTweener.IsActive()) {
+            // Complete before killing so the background is left at its resting position and alpha.
+            this.moveUpTweener.Kill(true);
+        }
+        this.moveUpTweener = null;
+    }
+
     protected override void GoBack() {
         AdManager.Instance.ShowInterstitial();
         SceneNavigator.GoHome(false, TransitionType.None, null);
